Enemies are pooled and spawned again for every battle, but spawning never unhooks an enemy from the previous battle. Card damage from the player reaches every enemy that was ever spawned and did not die. A repeat opponent is hit twice per card, and an enemy the player lost to keeps taking hits meant for the next one. That old enemy also keeps poisoning the player through its bonus, and it could even end the new battle. An enemy should take part only in the battle it was last spawned for, and stop listening as soon as it dies or the player loses.

Today Spawn wires the enemy into the battle's shared channels. It subscribes BeHit to BattleSceneUI.PlayerDealCardDmgAct and points EventCode.EnemyGettingStat at GetStat. It also removes DealthEnemyBonus from BattleSceneUI.EnemyDealCardDmgAct so that OnSpawn can add it back. The only thing it ever takes away is that bonus. The BeHit subscription is added on every Spawn and never removed, not in Spawn, not on death, not anywhere else in the class.

This matters because EnemyPool keeps one Enemy per id in a dictionary and calls Spawn on that same instance whenever the id comes up again. Say an enemy with 30 health and dodgeRate 0 is fought a second time. PlayerDealCardDmgAct then holds BeHit twice. A card dealing 6 runs two dodge rolls and two TakeDamage calls, so health drops to 18 instead of 24. With dodgeRate 0.2 there are two independent rolls, so the enemy can take one hit and dodge the other, and the dodge message shows while damage still lands.

The cross-enemy case is worse. If the player loses to enemy B, B is still alive and still subscribed. Its OnSpawn probably hooked its own DealthEnemyBonus, and the death branch in TakeDamage never ran, so that hook stays. In the next battle against A, every card the player plays also runs B's BeHit. B can show "闪避了攻击" for a battle it is no longer in. Each enemy move that hits the player also calls DealthEnemyBonus once for B and once for A if A hooked one, so the player gains two Poisoned stacks instead of one. If B's leftover health reaches zero, B runs its OnDieAct. BattleSceneUI probably set that to EndBattle(true) for B's battle, so the current battle could end as a win early. Dead enemies are less harmful, because the currentHealth guard in TakeDamage stops further damage. They still roll dodge and may still show the message, though, and each one adds one more handler to every card hit.

The root cause is that the class knows when an enemy enters a battle but has no idea of leaving one. The code itself suggests a partial fix: mirror the existing line that removes DealthEnemyBonus and put `BattleSceneUI.PlayerDealCardDmgAct -= BeHit;` at the top of Spawn. That stops a repeat opponent from being hooked twice, but it cannot reach B. Spawning A knows nothing about B, and BattleSceneUI does not tell the enemy that the player lost. So the fix has to be something the class can enforce on its own.

I will keep a static reference to the enemy that is currently in battle and add a public LeaveBattle method. LeaveBattle removes BeHit from PlayerDealCardDmgAct and DealthEnemyBonus from EnemyDealCardDmgAct. If this enemy is the one held in the static reference, it also clears that reference. Spawn first asks the enemy recorded as in battle to leave, then makes itself leave, and only then hooks up as before and records itself. A C# delegate `-=` with a method group removes a matching entry and does nothing if there is none. That makes LeaveBattle safe to call any number of times, and it is why the second call in Spawn costs nothing when the enemy has already left. Only one enemy fights at a time, since BattleSceneUI works with a single activatedEnemy, so a single static slot is enough.

The existing removal of DealthEnemyBonus in Spawn moves into LeaveBattle, and its Chinese comment moves with it. It must still happen before OnSpawn runs so the bonus is not stacked. It does, because LeaveBattle runs at the start of Spawn and OnSpawn stays at the end. I will leave stats.takePoisonDmgAct and EventCode.EnemyGettingStat alone. Both are replaced on every Spawn. Callers may invoke them without a null check, so clearing them could throw where today nothing does. A dead enemy already ignores poison through the TakeDamage guard.

Death now calls LeaveBattle in place of the lone bonus removal, just before OnDieAct. The dead enemy stops rolling dodge on later cards and is no longer counted as the enemy in battle. This runs while PlayerDealCardDmgAct is being raised, because BeHit leads to TakeDamage. That is safe: a multicast delegate's invocation list is immutable, so removing a handler during the call only affects later raises. The comment there should say that the enemy is detached as a whole, not only its poison bonus.

EnemyDealAdditionalDamage is the one place in this class that sees the player lose. When gd.Health drops to zero or below, I will call LeaveBattle before BattleSceneUI.EndBattleAct(false). An enemy that wins by extra damage then detaches immediately instead of waiting for the next Spawn. Losses caused by card damage are decided outside this class, and the detach-on-Spawn covers those. The comment above that branch needs a sentence on the detach.

LeaveBattle is public so that BattleSceneUI can call it when a battle ends in some other way, such as a loss from card damage or leaving the scene. That is a natural follow-up, but nothing breaks without it. The header comment and the class summary currently say that later damage is ignored until the next Spawn and that the pooled instance is simply spawned again. Both need to describe the new rule: at most one enemy is hooked at a time, and it leaves on death, on a player loss here, or when another enemy spawns.

For callers, everything they pass today works the same. OnDieAct, OnSpawn, OnTakeDamage, OnTurnOverAct, dodgeRate, TakeDamage, DealthEnemyBonus and EnemyDealAdditionalDamage keep their signatures. EnemyPool's OnSpawn lambdas that add DealthEnemyBonus still run after the cleanup. Its direct `thisEnemy.TakeDamage(10)` call is not subscribed to anything, so the change does not affect it. The behaviour that changes is the intended one: damage is no longer doubled, and stale enemies get no hits.

Some edge cases. Spawning the same enemy twice in a row works: the static slot points at this enemy, so it leaves and then re-enters with exactly one BeHit. Spawning with no previous enemy just skips the first step. An enemy that died earlier already cleared the slot, so spawning someone else does not touch it again.

A test should pin down several things. Spawn the same enemy twice with dodgeRate 0, raise PlayerDealCardDmgAct with 6 against 30 health, and expect 24. Spawn enemy B, then enemy A, raise damage, and expect B's currentHealth unchanged. Spawn B with its poison bonus hooked, then spawn A without one, raise EnemyDealCardDmgAct with a positive value, and expect no Poisoned stack from B. Kill an enemy and check that a further PlayerDealCardDmgAct raise neither changes its health nor calls its BeHit.

@@ -1,9 +1,12 @@
 /*
- * Keeps one enemy's battle state and routes damage to it. Spawn restores full health and fresh
- * stats, sends card damage from the player to BeHit and poison ticks to TakeDamage, and points
+ * Keeps one enemy's battle state and routes damage to it. Spawn first makes whichever enemy was in
+ * battle before (this one included) leave, then restores full health and fresh stats, sends card
+ * damage from the player to BeHit and poison ticks to TakeDamage, and points
  * EventCode.EnemyGettingStat at this enemy's GetStat. TakeDamage clamps health at zero, updates
- * the health bar and runs OnDieAct when health reaches zero. Any later damage is ignored until the
- * next Spawn.
+ * the health bar, makes the enemy leave the battle and runs OnDieAct when health reaches zero.
+ * Any later damage is ignored until the next Spawn. LeaveBattle unhooks an enemy from card damage
+ * and from its poison bonus; it is safe to call more than once, and it also runs when
+ * EnemyDealAdditionalDamage drops the player's health to zero.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,7 @@
 /// <summary>
 /// 战斗中的敌人：血量、状态、闪避，以及EnemyPool按id挂上的行为。
 /// One instance per enemy id is kept by EnemyPool and spawned again for every battle.
+/// Only the most recently spawned enemy is hooked to the battle; the one before it leaves first.
 /// </summary>
 public class Enemy
 {
@@ -31,10 +35,23 @@
     public Action OnTakeDamage;
 
     /// <summary>
+    /// 当前挂在战斗通道上的敌人，新的敌人出场前先让它离场
+    /// </summary>
+    static Enemy battlingEnemy;
+
+    /// <summary>
     /// 每场战斗开始：满血、清空状态，接上本场的伤害与状态通道
     /// </summary>
     public void Spawn()
     {
+        // EnemyPool spawns the same instance again for every battle. Whoever was in battle before,
+        // this enemy included, leaves first, so BeHit and the poison bonus are hooked at most once
+        // and an enemy the player lost to stops taking card hits meant for the new one.
+        if (battlingEnemy != null)
+        {
+            battlingEnemy.LeaveBattle();
+        }
+        LeaveBattle();
         currentHealth = enemyInfo.health;
         stats = new EntityStat();
         // Poison ticks go straight to TakeDamage, so they skip the dodge roll and never trigger
@@ -42,8 +59,8 @@
         stats.takePoisonDmgAct = TakeDamage;
         BattleSceneUI.PlayerDealCardDmgAct += BeHit;
         EventCode.EnemyGettingStat = GetStat;
-        // 上一场留下的加成先摘掉，OnSpawn再挂上，避免叠加
-        BattleSceneUI.EnemyDealCardDmgAct -= DealthEnemyBonus;
+        battlingEnemy = this;
+        // 上一场的加成已在LeaveBattle中摘掉，OnSpawn再挂上，避免叠加
         if (OnSpawn != null)
         {
             OnSpawn();
@@ -83,9 +100,10 @@
         EventManager.Instance.OnSendEvent(EventCode.ChangeHealthBar, new HealthBarChangeArgs { isPlayer = false, currentHealth = currentHealth, maxHealth = enemyInfo.health });
         if (currentHealth <= 0)
         {
-            // Removes the poison bonus on death, so a dead enemy's hooked bonus no longer poisons
-            // the player.
-            BattleSceneUI.EnemyDealCardDmgAct -= DealthEnemyBonus;
+            // Leaves the battle on death: a dead enemy no longer rolls dodge on later cards, and
+            // its hooked bonus no longer poisons the player. Removing BeHit here is safe while
+            // PlayerDealCardDmgAct is being raised; only later raises see the change.
+            LeaveBattle();
             OnDieAct();
         }
     }
@@ -93,6 +111,21 @@
     public void TurnOverAction()
     {
         OnTurnOverAct();
+    }
+
+    /// <summary>
+    /// 离开战斗：摘掉卡牌伤害和招式加成，之后的卡牌攻击不再落到这个敌人身上
+    /// </summary>
+    public void LeaveBattle()
+    {
+        // -= does nothing when the handler is not hooked, so calling this twice is harmless.
+        BattleSceneUI.PlayerDealCardDmgAct -= BeHit;
+        // 加成由OnSpawn挂上，离场时一并摘掉，避免下一场叠加
+        BattleSceneUI.EnemyDealCardDmgAct -= DealthEnemyBonus;
+        if (battlingEnemy == this)
+        {
+            battlingEnemy = null;
+        }
     }
 
     /// <summary>
@@ -114,10 +147,11 @@
         GameData gd = Singleton<GameManager>.Instance.GameData;
         gd.ChangeHealth(-dmg);
         EventManager.Instance.OnSendEvent(EventCode.ChangeHealthBar, new HealthBarChangeArgs { isPlayer = true, currentHealth = gd.Health, maxHealth = gd.MaxHealth });
-        // The player's own health decides a loss here. False passed to EndBattleAct marks the
-        // battle as lost.
+        // The player's own health decides a loss here. The enemy leaves the battle at once, then
+        // false passed to EndBattleAct marks the battle as lost.
         if (gd.Health <= 0)
         {
+            LeaveBattle();
             BattleSceneUI.EndBattleAct(false);
         }
     }
